The SMTP password is read back using the login, so a stored password belongs to the login it was entered for. Today a user can change the login on this screen and nothing says that the password still belongs to the previous one; the mismatch stays silent until the password is next assigned.

The screen should be able to show, through binding, that the password has to be entered again and which login it was entered for, and should offer a way back to that login. Existing rules, their messages and stored values must stay as they are.

The adapter treats the login and the encrypted password as two independent values, but they are not independent. The header comment says that the password rule reads what MyDES.DeCrypter returns for the stored encrypted password, with the login as its second argument. A stored password therefore only makes sense together with the login that was in place when it was assigned.

The Login setter does nothing about this link. It writes the new login into ObjetBinded, raises its two notifications and checks RegleLoginVM, and that is all. The encrypted password stays where it is, and the password rule is not checked again until MotDePasseCrypted is assigned. Take a parameter object with login "ops" and encrypted password "X1". Setting Login to "ops2" leaves "ops2" beside "X1", the login rule is satisfied because the text is not empty, and a view has nothing it can bind to that reveals the problem.

My first thought is to call the password rule's Verifier from the Login setter. I decide against it for two reasons. That rule answers whether the password is empty, with a message about filling it in, and a value read back with the wrong login is not necessarily empty, so the answer may well be misleading. It would also run DeCrypter on every change of the login, probably at each keystroke with some bindings, with a second argument that does not fit the stored text. I do not know from here how DeCrypter reacts to that, and a login setter is a poor place to find out.

Encrypting the password again for the new login is another route. It would change a stored value as a side effect of editing a different field, and it would need a call that this class does not make today. Telling the user and leaving the decision to them is the smaller and more predictable behaviour.

So I let the adapter remember the login that goes with the password. LoginDuMotDePasse holds that reference, and MotDePasseARessaisir is true when a non-empty encrypted password is stored and the current login differs from the reference. Neither needs any decryption: it is a comparison of two strings plus an emptiness test on the stored text. The constructor takes the login it finds as the reference, on the assumption that an object handed to the adapter holds a matching pair.

With the same example, setting Login to "ops2" now makes MotDePasseARessaisir true while LoginDuMotDePasse still says "ops". Typing "ops" back makes it false again. Assigning "Y7" to MotDePasseCrypted while the login is "ops2" moves the reference to "ops2" and also makes it false. In each of these sequences the values written into ObjetBinded are exactly those that are written today.

For the way back I add RetablirLoginDuMotDePasse, which assigns the remembered login through the Login property rather than through ObjetBinded. That way the usual notifications go out, the login rule is checked, and the indicator is recomputed by the same path as a manual correction. When the indicator is false the method does nothing, so a button bound to it cannot overwrite a login that has no password attached to it.

Assigning the password needs one distinction. If the incoming encrypted text equals the stored one, nothing has been entered again, so the reference must not move. Otherwise, pushing "X1" back while the login is "ops2" would hide the very mismatch I want to show. A password really entered again for another login probably gives a different encrypted text, since the login takes part in reading it. I therefore compare before the write and only move the reference when the text differs. The write, its notification and the rule check still happen every time, as they do now.

An empty password is never reported. With no encrypted password, changing the login from "ops" to "ops2" leaves the indicator false, because there is nothing to enter again; the password rule already covers the missing value. Clearing the password while the indicator is true turns it off for the same reason. The string comparison is case-sensitive, so "Ops" and "ops" count as different logins, which seems right for a value handed as is to DeCrypter.

Both new values raise a notification only when they really change. Going from "ops" to "ops2" and then "ops23" signals the indicator once, not twice. Their names are computed in the static constructor next to the two existing ones, so the setters keep using ready strings. The comment in the Login setter that says the adapter keeps no copy of the login would become misleading, so it has to explain that the reference is a separate value.

SmtpServerEditor builds the adapter with a single argument, and that constructor keeps its signature. ServeurSmtpUndoRedo switches on the adapter type, and the order in which it restores the two values still has to be checked. If only the login had changed, either order ends with the indicator off, thanks to the equality test. If both had changed and the password is put back first, the reference would be the login about to be replaced, and the indicator would come on wrongly. It is only information and alters nothing stored, but restoring the login first avoids the case.

A test should pin down the state right after construction, the change to "ops2" and back, a new password under the new login, the same encrypted text assigned again, and an empty password. It should also count notifications across two successive login changes, and check that RetablirLoginDuMotDePasse restores "ops" when the indicator is true and leaves the login alone when it is false.

@@ -6,6 +6,9 @@
  * password, with the login as its second argument. Both rules are built and added to the inherited
  * Regles collection in the constructor, and the notification names are computed once for the type
  * in the static constructor.
+ * The adapter also remembers which login the stored password was assigned for.
+ * MotDePasseARessaisir tells a view that the login has since moved away from it, and
+ * RetablirLoginDuMotDePasse goes back to it.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -57,6 +60,10 @@
         private readonly RegleStringVide RegleLoginVM;
         /// <summary>ReglePasswordCryptedVM</summary>
         private readonly RegleStringVide ReglePasswordCryptedVM;
+        /// <summary>LoginDuMotDePasseVM</summary>
+        private string LoginDuMotDePasseVM;
+        /// <summary>MotDePasseARessaisirVM</summary>
+        private bool MotDePasseARessaisirVM;
 
         /// <summary>
         /// Constructeur de la classe
@@ -75,20 +82,28 @@
             // Only the login rule is checked here; within this class the password rule is next
             // checked when MotDePasseCrypted is assigned.
             this.RegleLoginVM.Verifier();
+            // The login and password received together are taken as a matching pair.
+            this.LoginDuMotDePasseVM = this.Login;
         }
 
         private static readonly string NomProprieteLogin;
 
         private static readonly string NomProprieteMotDePasseCrypted;
 
-        /// <summary>
-        /// Computes the two notification names once per type from the property expressions, so the
+        private static readonly string NomProprieteLoginDuMotDePasse;
+
+        private static readonly string NomProprieteMotDePasseARessaisir;
+
+        /// <summary>
+        /// Computes the four notification names once per type from the property expressions, so the
         /// setters do not call ReflexionHelper on each write.
         /// </summary>
         static LoginPasswordAdapter()
         {
             NomProprieteLogin = MyCore.FW.Helper.ReflexionHelper<LoginPasswordAdapter>.GetNomMembreAvecAjout<string>(adapter => adapter.Login);
             NomProprieteMotDePasseCrypted = MyCore.FW.Helper.ReflexionHelper<LoginPasswordAdapter>.GetNomMembreAvecAjout<string>(adapter => adapter.MotDePasseCrypted);
+            NomProprieteLoginDuMotDePasse = MyCore.FW.Helper.ReflexionHelper<LoginPasswordAdapter>.GetNomMembreAvecAjout<string>(adapter => adapter.LoginDuMotDePasse);
+            NomProprieteMotDePasseARessaisir = MyCore.FW.Helper.ReflexionHelper<LoginPasswordAdapter>.GetNomMembreAvecAjout<bool>(adapter => adapter.MotDePasseARessaisir);
         }
 
         /// <summary>
@@ -108,8 +123,8 @@
             get { return this.ObjetBinded.Login; }
             set
             {
-                // Writes into the wrapped parameter object; this adapter keeps no copy of the
-                // login.
+                // Writes into the wrapped parameter object, the only place that holds the current
+                // login. LoginDuMotDePasse is a separate reference and does not move here.
                 this.ObjetBinded.Login = value;
                 // Raises an extra notification whose name comes from the string table, before the
                 // notification for Login itself.
@@ -118,6 +133,8 @@
 
                 //Vérification de la règle du login
                 this.RegleLoginVM.Verifier();
+
+                this.ActualiserMotDePasseARessaisir();
             }
         }
 
@@ -129,6 +146,9 @@
             get { return this.ObjetBinded.MotDePasseCrypted; }
             set
             {
+                // The same encrypted text assigned again is not a new entry of the password.
+                bool nouveauMotDePasse = this.ObjetBinded.MotDePasseCrypted != value;
+
                 // The value is stored as given, with no transformation here, and the password rule
                 // then reads it back through LireMotDePasseDecrypte.
                 this.ObjetBinded.MotDePasseCrypted = value;
@@ -136,7 +156,65 @@
 
                 //Vérification de la règle du mot de passe
                 this.ReglePasswordCrypted.Verifier();
-            }
+
+                if (nouveauMotDePasse)
+                {
+                    this.LoginDuMotDePasse = this.Login;
+                }
+                this.ActualiserMotDePasseARessaisir();
+            }
+        }
+
+        /// <summary>
+        /// Donne le login pour lequel le mot de passe a été saisi
+        /// </summary>
+        public string LoginDuMotDePasse
+        {
+            get { return this.LoginDuMotDePasseVM; }
+            private set
+            {
+                if (this.LoginDuMotDePasseVM != value)
+                {
+                    this.LoginDuMotDePasseVM = value;
+                    this.OnPropertyChanged(NomProprieteLoginDuMotDePasse);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indique si le mot de passe doit être ressaisi suite à un changement de login
+        /// </summary>
+        public bool MotDePasseARessaisir
+        {
+            get { return this.MotDePasseARessaisirVM; }
+            private set
+            {
+                if (this.MotDePasseARessaisirVM != value)
+                {
+                    this.MotDePasseARessaisirVM = value;
+                    this.OnPropertyChanged(NomProprieteMotDePasseARessaisir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rétablit le login pour lequel le mot de passe a été saisi
+        /// </summary>
+        public void RetablirLoginDuMotDePasse()
+        {
+            if (this.MotDePasseARessaisir)
+            {
+                this.Login = this.LoginDuMotDePasse;
+            }
+        }
+
+        /// <summary>
+        /// Actualise l'indicateur de ressaisie du mot de passe
+        /// </summary>
+        private void ActualiserMotDePasseARessaisir()
+        {
+            // Compares stored values only; nothing is decrypted here.
+            this.MotDePasseARessaisir = !string.IsNullOrEmpty(this.MotDePasseCrypted) && this.Login != this.LoginDuMotDePasse;
         }
 
         /// <summary>
